A test can bring only one puzzle of its own, and the board always starts on the first one. It has to play that board a tile at a time, and once any puzzle is solved it cannot tell whether a later one is solved too. Play-throughs over several puzzles therefore can't be written properly. Let a test supply several puzzles and choose which one to start on, play a whole board from a readable picture with mistakes in the picture reported before anything is tapped, and see how many times a puzzle was solved. Existing tests must keep working unchanged.

The helper gives a test three things on its own puzzles: a way to open one, a way to tap a tile, and a yes or no on whether it is solved. Each stops at a single puzzle. OpenPuzzle writes its one string as the whole puzzle file and passes a fixed 0 as BaseBoardPage.SelectedLevelExtra, so a second puzzle can neither be named nor started on. TapTile deals with one row and column. Solved asks whether the log contains the toast, and once that toast is in the log a later puzzle adds nothing to the answer.

For opening, I want a sibling that takes the level and any number of puzzle lines, with OpenPuzzle becoming the case of level 0 and one line. The alternative is to let callers put line breaks into the string they already pass, but the fixed 0 would still hold them to the first puzzle. I join the lines with a plain line feed and add none at the end. OpenPuzzle("Bridges", line) then still writes exactly that line and still passes 0, while two lines with level 1 write both, separated by one line feed, and pass 1. I take it that the app probably reads the file line by line and counts levels from 0 in file order, as the present 0 suggests; the first test that opens a second puzzle should confirm it.

A level outside the supplied puzzles is a slip in the test, and I would rather stop it before a phone is even created. With two puzzles, levels 0 and 1 pass while -1 and 2 throw ArgumentOutOfRangeException with the number of puzzles in the message. OpenPuzzle always passes 0 with one puzzle, so no present caller can run into this check.

For playing, tests already turn symbols into tap counts by hand: one passes sides[side].IndexOf(solution[k]) + 1 as the number of taps. That has a quiet trap, because a symbol that isn't in the string gives -1 + 1 = 0, the tap loop runs zero times, and the typo surfaces later as a board that isn't solved. I let the test give the symbols in tap order and the board as one string a row. With symbols ".#X" and rows ".#" and "X.", the top row gets 0 and 1 taps and the bottom row 2 and 0. An "O" in that picture has index -1 and raises an ArgumentException that names its row and column.

I read the whole picture into counts before the first tap. Checking while tapping would be shorter, but a mistake in the last row would then leave a half-played board behind the exception. Rows of unequal length are refused in the same pass, since a dropped character would otherwise shift the rest of its row by one column. A picture that is evenly smaller than the board passes, and the tiles it leaves out are simply not tapped. The tapping itself goes through TapTile in row order, so each tap still looks its tile up afresh.

For the result, I keep Solved as it is and add a count of the same toast beside it. Changing Solved to mean the latest puzzle would need a notion of which puzzle is current, and tests already assert on it both ways. After one solved puzzle Solved is true and the count is 1; after a second, Solved is still true and the count is 2. The toast text moves into one constant so the two can't drift apart. The count is of toasts, so solving the same puzzle twice probably counts twice, and the comment should speak of times, not of puzzles.

Tests should pin down that level 1 of two puzzles shows the second one, that a correct picture solves a small board, and that a picture with an unknown symbol or an uneven row throws with the board untouched. A play-through of two puzzles should see the count go from 0 to 1 to 2.

@@ -26,8 +26,13 @@
         }
 
         /// <summary>Starts a game's board page on a puzzle of the test's own, a line of the puzzle file; the other assets are the app's.</summary>
-        public static Device OpenPuzzle(string game, string puzzle)
+        public static Device OpenPuzzle(string game, string puzzle) => OpenPuzzles(game, 0, puzzle);
+
+        /// <summary>Starts a game's board page on one of several puzzles of the test's own, each a line of the puzzle file; levels count from 0.</summary>
+        public static Device OpenPuzzles(string game, int level, params string[] puzzles)
         {
+            if (level < 0 || level >= puzzles.Length)
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"The number of puzzles given is {puzzles.Length}.");
             var phone = New();
             string assets = Path.Combine(phone.DataDir, "Assets");
             foreach (string file in Directory.GetFiles(Android.Runtime.Host.AssetsDir, "*", SearchOption.AllDirectories))
@@ -36,9 +41,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            File.WriteAllText(Path.Combine(assets, "Puzzles", game + ".txt"), puzzle);
+            File.WriteAllText(Path.Combine(assets, "Puzzles", game + ".txt"), string.Join("\n", puzzles));
             Android.Runtime.Host.AssetsDir = assets;
-            phone.Start(game + "BoardPage", new System.Collections.Generic.Dictionary<string, object> { [BaseBoardPage.SelectedLevelExtra] = 0 });
+            phone.Start(game + "BoardPage", new System.Collections.Generic.Dictionary<string, object> { [BaseBoardPage.SelectedLevelExtra] = level });
             return phone;
         }
 
@@ -47,6 +52,25 @@
         {
             phone.Layout();
             return phone.Find<BoardTile>(t => Math.Round((double)t.Left / t.Width) == column && Math.Round((double)t.Top / t.Height) == row);
+        }
+
+        /// <summary>Plays a board from a picture of it, a string a row: a tile gets as many taps as its symbol's index in the symbols, so the first symbol means none.</summary>
+        public static void TapTiles(this Device phone, string symbols, params string[] rows)
+        {
+            // The whole picture is read before the first tap: a mistake in it leaves the board untouched.
+            var taps = new int[rows.Length][];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (rows[row].Length != rows[0].Length)
+                    throw new ArgumentException($"Row {row} of the picture has {rows[row].Length} tiles, row 0 has {rows[0].Length}.", nameof(rows));
+                taps[row] = rows[row].Select(symbol => symbols.IndexOf(symbol)).ToArray();
+                int unknown = Array.IndexOf(taps[row], -1);
+                if (unknown >= 0)
+                    throw new ArgumentException($"Row {row}, column {unknown} of the picture is '{rows[row][unknown]}', not one of '{symbols}'.", nameof(rows));
+            }
+            for (int row = 0; row < taps.Length; row++)
+                for (int column = 0; column < taps[row].Length; column++)
+                    phone.TapTile(row, column, taps[row][column]);
         }
 
         public static void TapTile(this Device phone, int row, int column, int times = 1)
@@ -58,6 +82,11 @@
         public static void TapButton(this Device phone, string text) =>
             phone.Tap(phone.Find<Android.Widget.TextView>(b => b.Text == text));
 
-        public static bool Solved(this Device phone) => phone.Log.Contains("toast: Puzzle solved !");
+        const string SolvedToast = "toast: Puzzle solved !";
+
+        public static bool Solved(this Device phone) => phone.Log.Contains(SolvedToast);
+
+        /// <summary>How many times the phone has said that a puzzle is solved, for a test that plays more than one.</summary>
+        public static int SolvedCount(this Device phone) => phone.Log.Count(line => line == SolvedToast);
     }
 }
